The conversion screen does not tell the player clearly what will happen. The loss for the chosen amount is calculated but never shown. The convert button stays clickable even when nothing can be converted: the amount is zero, nothing is owned, or the amount is too small to give any output. A failed conversion only writes to the log.

Wanted:
- The loss appears next to the preview.
- The convert button is enabled only when a conversion makes sense.
- A short hint explains why the button is disabled, or says whether the last conversion succeeded or failed.

Right now `UpdatePreview` asks `CurrencyConverter` for two numbers, `outputAmount` and `lossAmount`. It uses `outputAmount` to fill the three "get" texts. `lossAmount` is a local variable that nothing reads. The player sees what they spend and what they receive, but not what is lost. The screen exists to let someone judge whether a conversion is worth it, so hiding the loss is a real gap.

The second gap is the convert button. `UpdateButtonStates` only sets `btnDecrease` and `btnIncrease`. It returns early when `amountSlider` is null, and it never touches `btnConvert`. So the button always looks usable. With the slider at 0, clicking it reaches `OnClickConvert`, which rejects the amount with a warning in the log and does nothing the player can see. The same happens when the source balance is 0: the slider range collapses to 0..0, and the convert button still looks clickable.

A third case is quieter. `CurrencyConverter.GetOutputAmount` depends only on the amount, and a small amount could probably round down to zero output. In that case the player would pay the whole amount as loss and receive nothing. I cannot be sure where the rounding lands for a given rate, so I will ask the converter directly rather than duplicate its arithmetic.

Failures are also silent. When `ConvertWithResult` returns a failure, `OnClickConvert` logs `result.Error` and keeps the slider where it was. That is the right choice for retrying, but the player never learns why nothing happened.

I want one rule that decides whether a conversion makes sense. Both the button state and the hint text should read from it, so they can never disagree. I will add a private helper that returns a reason string when conversion is blocked and null when it is allowed. The checks, in order:

- A source balance of 0 or less gives "没有可转换的货币".
- An amount of 0 or less gives "请选择转换数量".
- Equal source and target gives "来源与目标货币不能相同". The setters already prevent this, but both fields are serialized and could be set equal in the Inspector. The comment on the currency fields says the serialized defaults apply until a setter runs.
- An amount above the balance gives "拥有的货币不足".
- Zero output gives "转换数量过少，无法获得货币".

Checking the balance before the amount means a player with nothing to convert gets the more useful message.

I considered putting the "output is zero" rule inside `OnClickConvert` as a hard rejection, next to the existing `currentAmount <= 0` check. I am not doing that. `OnClickConvert` is public and is called directly, outside the UI: one caller picks SoulThread to SoulIngot, presses increase twelve times and converts. I do not want to change what that path does based on a rate I have not checked.

Gating the button's `interactable` is enough for the player, who can only reach `OnClickConvert` through the button. The direct call path keeps its current behaviour apart from writing the hint text, including the existing zero-amount warning.

`UpdateButtonStates` needs a small restructure. The convert button has to be updated before the `amountSlider == null` early return. Otherwise a screen built without a slider would leave the button in whatever state the prefab gave it. Without a slider, `Refresh` forces `currentAmount` to 0, so the helper returns a reason and the button is disabled. That matches the existing comment that `OnClickConvert` refuses to convert in that case, and I will extend that comment to mention the disabled button. The method's summary also has to say it now covers the convert button.

For display, I will add two optional serialized texts under a new header: one for the loss and one for the hint. Both are null-checked like every other text field in the class, so existing prefabs that lack them keep working unchanged.

In `UpdatePreview`, after the six consume/get texts, I will:

- write `lossAmount` into the loss text;
- set the hint from the block reason, clearing it when conversion is allowed;
- rebuild the layout of both texts with the existing `RebuildTextLayout`. The balance texts already needed this because their width changes with the value, and the loss and hint texts change width the same way.

The call to `UpdateButtonStates` at the end of `UpdatePreview` stays. It now also evaluates the block reason, so every slider change, currency change or `Refresh` keeps the button in sync.

The result messages in `OnClickConvert` need care with ordering. On success, the slider is set to 0, which fires the change callback. Then `currentAmount` is zeroed and `Refresh` runs. `Refresh` calls `UpdatePreview`, which would set the hint to "请选择转换数量". So the success message, showing `result.OutputAmount`, has to be written after `Refresh`, or it would be overwritten immediately. The next slider movement replaces it with the normal hint, which is what I want.

On failure there is no refresh, so writing "转换失败：" plus `result.Error` right after the existing warning is enough. It stays until the player changes something. The log lines themselves stay exactly as they are.

Two examples. First, a balance of 50 SoulThread with the slider at 0. Today the convert button is enabled, and clicking it only logs "[UICurrencyConvert] 转换数量必须大于 0". After the change the button is disabled, the hint reads "请选择转换数量", and the loss text shows whatever `GetLossAmount(0)` returns, presumably 0. Moving the slider to 50 gives `currentAmount` 50. The source is not the target, 50 is not above the balance, and as long as the converter yields output the reason is null: the hint clears and the button enables.

Second, a source balance of 0. The slider is fixed at 0..0 and both step buttons are already disabled by the existing min/max comparison. Today the convert button is still enabled. Afterwards it is disabled with "没有可转换的货币".

Edge cases:

- `AppData.saveData` being null makes every balance read 0, so the first check catches it.
- The amount-above-balance check should not trigger through the UI, because `Refresh` clamps the slider to the balance. The balance can still change between refreshes, though, for example if another screen spends currency while this one stays open. In that case the check keeps the button honest until the next `Refresh`.
- The helper calls `GetPlayerCurrency`, a cheap field read, and `GetOutputAmount`, which the preview already calls. Running it twice per update is harmless.

What stays the same: the three consume and three get texts, the slider clamping, the step button logic, the check marks, and everything `OnClickConvert` does when called directly, apart from writing the hint text.

The test I would write:

- Open the screen with a known balance and leave the amount at 0; check that `btnConvert.interactable` is false.
- Raise the amount within the balance; check that it becomes true and the hint is empty.
- Choose an amount the converter maps to zero output; check that the button is disabled again.
- Set up a failure; check that the hint carries the error.
- Make a successful conversion; check that the hint shows the success text after the refresh and is not overwritten by the zero-amount hint.

The existing twelve-step convert case should pass unchanged.

@@ -49,6 +49,15 @@
     [SerializeField]
     private TextMeshProUGUI txtGetSoulDust;
 
+    [Header("损耗预览与转换提示（可选）")]
+    // 损耗数量（以来源货币计）
+    [SerializeField]
+    private TextMeshProUGUI txtLoss;
+
+    // 无法转换的原因，或上一次转换的结果
+    [SerializeField]
+    private TextMeshProUGUI txtConvertHint;
+
     [Header("交互组件")]
     [SerializeField]
     private Slider amountSlider;
@@ -283,12 +292,16 @@
             // Refresh shows the new balances and lowers the slider maximum to the reduced source
             // balance.
             Refresh();
+
+            // Refresh rewrites the hint for the zeroed amount, so the success message comes after it.
+            SetHintText($"转换成功：获得 {result.OutputAmount}");
         }
         else
         {
             // On failure the slider and amount keep their values, so the player can adjust and
             // retry.
             Debug.LogWarning($"[UICurrencyConvert] 转换失败：{result.Error}");
+            SetHintText($"转换失败：{result.Error}");
         }
     }
 
@@ -331,7 +344,8 @@
         }
         else
         {
-            // Without a slider the amount stays zero, so OnClickConvert refuses to convert.
+            // Without a slider the amount stays zero, so OnClickConvert refuses to convert and
+            // the convert button stays non-interactable.
             currentAmount = 0;
         }
 
@@ -372,10 +386,18 @@
     }
 
     /// <summary>
-    /// 刷新按钮交互状态（根据当前 Slider 数值决定减法/加法按钮能否继续点击）
+    /// 刷新按钮交互状态（根据当前 Slider 数值决定减法/加法按钮能否继续点击，
+    /// 根据能否转换决定转换按钮能否点击）
     /// </summary>
     private void UpdateButtonStates()
     {
+        // The convert button does not depend on the slider, so it is updated before the early
+        // return. Without a slider the amount is 0 and the button stays disabled.
+        if (btnConvert != null)
+        {
+            btnConvert.interactable = GetConvertBlockReason() == null;
+        }
+
         if (amountSlider == null)
             return;
 
@@ -411,6 +433,18 @@
         SetGetText(CurrencyType.SoulThread, toCurrency == CurrencyType.SoulThread ? outputAmount : 0);
         SetGetText(CurrencyType.SoulIngot, toCurrency == CurrencyType.SoulIngot ? outputAmount : 0);
         SetGetText(CurrencyType.SoulDust, toCurrency == CurrencyType.SoulDust ? outputAmount : 0);
+
+        // 损耗预览（以来源货币计）
+        if (txtLoss != null)
+        {
+            txtLoss.text = lossAmount.ToString();
+        }
+
+        // 转换提示：可以转换时清空，否则显示原因
+        SetHintText(GetConvertBlockReason());
+
+        RebuildTextLayout(txtLoss);
+        RebuildTextLayout(txtConvertHint);
 
         // 更新按钮状态
         UpdateButtonStates();
@@ -462,6 +496,45 @@
     }
 
     /// <summary>
+    /// 返回当前无法转换的原因；可以转换时返回 null
+    /// 转换按钮的交互状态和提示文本都以此为准，保证两者一致。
+    /// </summary>
+    private string GetConvertBlockReason()
+    {
+        long fromOwned = GetPlayerCurrency(fromCurrency);
+        if (fromOwned <= 0)
+            return "没有可转换的货币";
+
+        if (currentAmount <= 0)
+            return "请选择转换数量";
+
+        // The setters keep these apart, but the serialized defaults can still be set equal.
+        if (fromCurrency == toCurrency)
+            return "来源与目标货币不能相同";
+
+        // Refresh clamps the slider to the balance, but the balance may have changed since.
+        if (currentAmount > fromOwned)
+            return "拥有的货币不足";
+
+        // An amount that yields nothing would be lost entirely.
+        if (CurrencyConverter.GetOutputAmount(currentAmount) <= 0)
+            return "转换数量过少，无法获得货币";
+
+        return null;
+    }
+
+    /// <summary>
+    /// 设置转换提示文本（null 表示清空）
+    /// </summary>
+    private void SetHintText(string message)
+    {
+        if (txtConvertHint != null)
+        {
+            txtConvertHint.text = message ?? string.Empty;
+        }
+    }
+
+    /// <summary>
     /// 获取玩家拥有的某货币数量
     /// </summary>
     private long GetPlayerCurrency(CurrencyType type)
